A multipart request can carry several files, but only one of them survives parsing: each later file part replaces the details of the one before it, so the earlier files in the same form are silently lost. Callers need to find out how many files arrived, switch between them by their position in the request, and use the existing name, type, size, save and copy calls on whichever one they pick. Saving every file into a folder in one call, under the current overwrite rules, is also wanted. Asking for a file position that does not exist should raise a clear error. Code that handles a single file must behave exactly as it does now.

Today ProcessHeader walks the buffered body and, for each part with a file name and a non-empty body, writes the name, local name, extension, content type, bare name, start position, length and tag name straight into FFile. Nothing else holds them, so when a second file part comes along its values overwrite the first. Take a body with a part "a.txt" of 3 bytes followed by a part "b.png" of 5 bytes. After ReadUpload, FileName() gives "b.png" and FileSize() gives 5, and nothing in the class can say that "a.txt" was ever there. The bytes are still in HeadStream, but the offset and length that would find them have been thrown away.

The class already has an exception type called EIndexError that nothing in it raises, which suggests indexed access to uploaded files was meant to exist. I want to add exactly that. Every recorded file part goes into a list, the current FFile stays the selected file, and there is a way to count the files and to change the selection.

I keep FFile as the selected record rather than changing every accessor to take an index. FileName, LocalName, Extension, ContentType, FileSize, SaveFile, FileToArray, FileToStream and NewName all read FFile today. The program's tests call them with no arguments and expect "report.txt", ".txt", "text/plain" and the content bytes back. Adding index parameters or overloads everywhere would double the public surface. With a selection, the same calls work on whichever file the caller picked, and single-file callers never have to know the selection exists.

To keep behaviour the same for those callers, each newly recorded part also becomes the selected one while parsing runs, just as each one overwrote FFile before. For the two-file body, FileName() still gives "b.png" and FileSize() still gives 5 straight after ReadUpload. The new part is that FileCount() gives 2, and SelectFile(0) makes FileName() give "a.txt" and FileSize() give 3. SelectFile(2), SelectFile(-1), or any SelectFile call before an upload has been read, raises EIndexError with "File index out of range." FileIndex() reports the position of the selected file, or -1 when nothing was recorded.

In the parsing branch, I build each file's details in a fresh local TFileRecord and then add it to the list and assign it to FFile, instead of writing field by field into FFile. That matters for NewName. SaveFile only sets NewName under owRename, so writing into FFile field by field could carry a NewName from an earlier record into a later one. A fresh record starts with nothing set. TFileRecord is probably a value type: the constructor never creates FFile, yet ProcessHeader assigns its fields directly, which would fail on a null reference. Under that reading the list stores independent copies. Building a new record is also correct if it turns out to be a class, because every part then gets its own instance.

Value semantics have one consequence. SaveFile writes NewName into FFile, not into the list entry. If SelectFile just loaded another entry, the rename result of the file being left would be lost. So before it loads the new entry, SelectFile writes FFile back into the list slot of the currently selected index. A caller can save file 0 under owRename, save file 1, select 0 again, and still read the name file 0 was saved under.

The list is cleared and the index reset at the very start of ProcessHeader, right after the reader is created. A second parse of the same instance then does not keep stale entries. This also covers every early return in ProcessHeader: running out of bytes, an empty first line, or the exception thrown when the boundary line is rejected. In each case the list holds exactly the parts recorded up to that point. That check and its exception stay as they are. If the stream ends in the middle of a later part, the files recorded before it remain available and the last of them stays selected, which matches what FFile held before in that situation.

The constructor creates the empty list and sets the index to -1, so FileCount() is 0 and FileIndex() is -1 on a fresh instance, and the accessors behave exactly as before an upload. Empty file inputs and plain fields are still skipped by the existing branches, so they never enter the list. The file-index order is therefore the order of the non-empty file parts in the request, not of all form fields.

For saving everything at once, SaveAllFiles takes a folder, selects each file in turn, and calls SaveFile with the folder joined to the file's Name through System.IO.Path.Combine. The fully qualified form is not strictly needed, since SaveFile's parameter called Path only hides the class inside SaveFile, and I name the new parameter Folder so it does not hide System.IO.Directory. Going through SaveFile means the overwrite mode is honoured with no second copy of the switch. Under owRename, two parts both named "a.txt" saved into an empty folder produce "a.txt", then "a~1.txt" with NewName recorded for the second. Under owNever the second is skipped silently. Under owAlways the second replaces the first on disk, the same as two separate SaveFile calls would. When the loop finishes, the selection that was active before the call is restored, so SaveAllFiles does not change what the accessors return. The selection is restored only when one existed; on an empty list the loop does nothing and no SelectFile call is made that would throw.

I also considered a method that takes an index and returns the bytes of that file directly. But FileToArray already moves HeadStream's position, and a selection-based API composes with every existing call without repeating the offset logic. The comments have to stay true as well. The file header says the parser finds "an uploaded file part" and records it in FFile, and the FFile field comment says a later part replaces an earlier one. Both need to describe the list and the selection instead. The comment above the recording branch should note that the new part becomes the selected one.

Nothing else changes: the protocol parsing, the seek arithmetic, the delimiter handling, the Version text, the overwrite-mode mapping and every exception message stay as they are. The new members are all additions, so every existing call compiles and returns what it does today.

A test should post a body with two file parts of different sizes and names. It should check that FileCount() is 2, that FileName() and FileSize() first report the second file, and that after SelectFile(0) they report the first, with FileToArray() returning its exact bytes. It should check that SelectFile(2) throws EIndexError. It should check that SaveAllFiles under owRename with duplicate names produces the "~1" file and keeps the earlier selection. It should also pin down that an instance that has not read an upload reports FileCount() of 0 and throws on SelectFile(0).

@@ -1,10 +1,11 @@
 /*
- * Buffers a whole multipart/form-data HTTP request body in memory, finds an uploaded file part in
- * it and lets the caller save or copy that file's bytes. ReadUpload copies the request into
+ * Buffers a whole multipart/form-data HTTP request body in memory, finds every uploaded file part
+ * in it and lets the caller select one and save or copy its bytes. ReadUpload copies the request into
  * HeadStream and then calls ProcessHeader. ProcessHeader walks the buffer with ReadLine and
  * FindDelimiter, which share the position, counts and delimiter through a ParseState.
- * ProcessHeader records the file's name, type, offset and length in FFile, which SaveFile,
- * FileToArray and the accessors read, so they only give meaningful results after ReadUpload has
+ * ProcessHeader records each file's name, type, offset and length in FFiles and leaves the last
+ * one selected in FFile; SelectFile changes the selection. SaveFile, FileToArray and the
+ * accessors read FFile, so they only give meaningful results after ReadUpload has
  * run. What SaveFile does when the target exists depends on OverwriteMode and OverwriteChr.
  */
 using System;
@@ -31,10 +32,18 @@
 		internal MemoryStream HeadStream;
 		
 		/// <summary>
-		/// Details of the file part recorded by ProcessHeader; a later part with a file name and a
-		/// non-empty body replaces an earlier one.
+		/// Details of the selected file part; after ProcessHeader it is the last part with a file
+		/// name and a non-empty body.
 		/// </summary>
 		internal TFileRecord FFile;
+		/// <summary>
+		/// Every file part recorded by ProcessHeader, in request order.
+		/// </summary>
+		internal List<TFileRecord> FFiles;
+		/// <summary>
+		/// Position of FFile in FFiles, or -1 when no file has been recorded.
+		/// </summary>
+		internal int FFileIndex;
 		/// <summary>
 		/// Set to true only when the boundary line lacks the required marker.
 		/// </summary>
@@ -56,6 +65,8 @@
 			string[] parts;
 			char[] quote = new char[1];
 			state.HeadReader = new BinaryReader(HeadStream);
+			FFiles.Clear();
+			FFileIndex = -1;
 			try {
 				HeadStream.Position = 0;
 				{
@@ -156,16 +167,21 @@
 								}
 								else {
 									// Only a file part with a non-empty body is recorded; an empty
-									// file input is skipped like a field.
+									// file input is skipped like a field. Each recorded part is
+									// added to FFiles and becomes the selected one.
 									if ((state.BytesToRead > 0)) {
-										FFile.Name = Path.GetFileName(fileName);
-										FFile.LocalName = fileName;
-										FFile.Extension = Path.GetExtension(fileName);
-										FFile.ContentType = contentType;
-										FFile.NameOnly = Path.GetFileNameWithoutExtension(fileName);
-										FFile.StartPosition = (int)(state.StartPos);
-										FFile.Length = (int)(state.BytesToRead);
-										FFile.TagName = tagName;
+										TFileRecord fileRecord = new TFileRecord();
+										fileRecord.Name = Path.GetFileName(fileName);
+										fileRecord.LocalName = fileName;
+										fileRecord.Extension = Path.GetExtension(fileName);
+										fileRecord.ContentType = contentType;
+										fileRecord.NameOnly = Path.GetFileNameWithoutExtension(fileName);
+										fileRecord.StartPosition = (int)(state.StartPos);
+										fileRecord.Length = (int)(state.BytesToRead);
+										fileRecord.TagName = tagName;
+										FFiles.Add(fileRecord);
+										FFile = fileRecord;
+										FFileIndex = FFiles.Count - 1;
 										HeadStream.Seek(((((state.Delimiter==null) || (state.Delimiter.Length <= 0)) ? 0 : state.Delimiter.Length) + 4) + state.BytesToRead, SeekOrigin.Current);
 									}
 									else {
@@ -196,6 +212,8 @@
 		public UploadClass() {
 			HeadStream = new MemoryStream();
 			FImproperUse = false;
+			FFiles = new List<TFileRecord>();
+			FFileIndex = -1;
 			// Defaults: overwrite existing files, and insert "~" when renaming.
 			FowMode = owModeType.owAlways;
 			FOverwriteChr = "~";
@@ -381,6 +399,52 @@
 			result = FFile.Length;
 			
 			return result;
+		}
+		
+		public int FileCount() {
+			int result;
+			
+			result = FFiles.Count;
+			
+			return result;
+		}
+		
+		public int FileIndex() {
+			int result;
+			
+			result = FFileIndex;
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Makes the file part at Index (zero-based, in request order) the one that the accessors,
+		/// SaveFile and FileToArray work on; the NewName of the file being left is kept.
+		/// </summary>
+		public void SelectFile(int Index) {
+			if ((Index < 0) || (Index >= FFiles.Count)) {
+				throw new EIndexError("File index out of range.");
+			};
+			if ((FFileIndex >= 0) && (FFileIndex < FFiles.Count)) {
+				FFiles[FFileIndex] = FFile;
+			};
+			FFile = FFiles[Index];
+			FFileIndex = Index;
+		}
+		
+		/// <summary>
+		/// Saves every recorded file into Folder under its own name, following OverwriteMode, and
+		/// then restores the previous selection.
+		/// </summary>
+		public void SaveAllFiles(String Folder) {
+			int selected = FFileIndex;
+			for (int index = 0; index < FFiles.Count; index++) {
+				SelectFile(index);
+				SaveFile(System.IO.Path.Combine(Folder, FFile.Name));
+			}
+			if (selected >= 0) {
+				SelectFile(selected);
+			};
 		}
 		[Browsable(false)]
 		public string Version {
